Ad spacing at a location goes wrong when a level-up moves the player to a different display frequency. An ad can come due on the very next counted call after the previous one, or well after both the old and new frequencies would allow. We want the spacing to be measured from the last call that was due, at whatever frequency applies now, including after a restart. An uncounted query should follow the same rule. While the frequency stays the same, results must not change, existing saved counters must keep working, and a frequency of 0 must still neither show nor count.

GetShouldDisplay takes the frequency for the player's level, advances displayCount when asked to, and answers with displayCount % displayFrequency == 0. That is a sound test only while displayFrequency is constant. The remainder measures distance from count 0, not from the last ad, and the two agree only because every earlier ad at the same frequency also fell on a multiple of it. Levels are bucketed by fives, so a player who levels up regularly crosses into another slot of DisplayFrequency, and the multiples of the new number have no relation to where the last ad fell.

Suppose one slot holds 4 and the next holds 5. Counted calls at frequency 4 are due at counts 0 and 4. If the player crosses the boundary right after count 4, the next counted call reaches 5, and 5 % 5 is 0, so two consecutive calls are due although both settings ask for a gap. The opposite also happens: with 5 followed by 4, an ad is due at count 5, the boundary is crossed at count 8, and the remainder test waits until 12. That is a gap of seven where neither setting asks for more than five.

The missing fact is the count at which an ad was last due. Once I have it, the rule is direct: a call is due when displayCount minus that count reaches the current frequency. In the first example the new rule gives 5 - 4 = 1, which is below 5, so nothing is due until count 9. In the second, count 9 gives 9 - 5 = 4, which meets the frequency of 4, so the ad is due there and not at 12.

I considered resetting displayCount when the slot changes, which would keep the remainder test. But it is a public field, and its value is already saved under PlayerPrefName, which is public too, so other code probably reads both. Bending the counter's meaning would reach further than the problem does. I also considered a remembered starting point with a remainder taken from it, but when the frequency drops from 10 to 3 with seven calls already elapsed, that waits for the next multiple instead of treating the ad as overdue. A plain threshold handles both directions.

The last due count has to survive a restart, or the misalignment returns with the next session. I store it under its own key, derived from PlayerPrefName, and write it beside the counter before the same Save. The existing key and its integer keep their meaning. I read the value back with PlayerPrefs.GetInt where it is needed instead of holding it in another field, so this serializable class gains no extra state to initialise.

Existing saves have a counter and no last due count, so a fallback is needed: the highest multiple of the current frequency that is not above displayCount. That is exactly where the remainder rule would have put the last ad, so at a steady frequency the answers match today's. The remainder needs care at the initial -1, because C# gives -1 % 3 as -1. Shifting it into range yields -3, so the first counted call reaches 0 and is due at any frequency. The same fallback applies if the stored value is above displayCount, which would happen if the counter started over while the old key remained; otherwise the location could stay quiet for a long stretch.

Calls with incrementCount false matter just as much, since AdManager passes a variable flag there along with the player's level. They must not write anything, but they should apply the threshold too. If the last due count is 3, the counter stands at 4 and the frequency becomes 1, a bare equality check would answer false where today's code answers true. Applying the threshold to a local value keeps that answer true. The visible difference is that a query made right after a due count keeps saying true across a slot change, because that count really was due.

Two smaller behaviours need keeping. Frequency 0 returns before anything is counted, and that return stays ahead of the new logic. A negative frequency today acts like its absolute value, since the remainder is zero on the same counts; a threshold would instead be met on every call, so I take the absolute value first.

Tests should pin show, skip, skip, show at a constant frequency of 3, then both boundary cases above, with the counter at 5 and at 9 as the deciding calls. They should also cover a saved counter with no last due count, a stored value above the counter, and an uncounted query at -1, which is true for frequency 1 and false for 3. A last case should check that uncounted queries leave both saved values untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one ad location's serialized settings and decides, from the player's level and a running
- * display counter, whether an ad should show there. Each counted call saves the counter to
- * PlayerPrefs under a key built from Location. Enumerating the object yields the ad providers for
- * its listed sources.
+ * display counter, whether an ad should show there. Ads are spaced from the last count that was
+ * due, so the spacing holds when a new level brings a new frequency. Each counted call saves the
+ * counter and the last due count to PlayerPrefs under keys built from Location. Enumerating the
+ * object yields the ad providers for its listed sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
     public int displayCount = -1;
 
     /// <summary>
+    /// Returns the count at which an ad was last due. Without a usable saved value, this is the
+    /// highest multiple of the frequency not above the counter: count 4 at frequency 3 gives 3, and
+    /// the initial -1 gives -3, which makes the first counted call due.
+    /// </summary>
+    private int GetLastDueCount(int displayFrequency)
+    {
+        int offset = displayCount % displayFrequency;
+        if (offset < 0)
+        {
+            offset += displayFrequency;
+        }
+
+        int alignedCount = displayCount - offset;
+        int savedCount = PlayerPrefs.GetInt(LastDuePrefName, alignedCount);
+
+        // A saved value ahead of the counter belongs to a counter that has since started over.
+        return savedCount > displayCount ? alignedCount : savedCount;
+    }
+
+    /// <summary>
     /// Buckets levels by fives and clamps to the last slot: level 12 gives index 2, and level 40
     /// gives 8, clamped to 6.
     /// </summary>
@@ -35,7 +56,9 @@
 
     /// <summary>
     /// A frequency of 0 returns false without counting. Otherwise the counter starts at -1, so with
-    /// frequency 3, counted calls show, skip, skip, show.
+    /// frequency 3, counted calls show, skip, skip, show. When the level brings a new frequency, it
+    /// applies from the last due count: due at 4, then frequency 5, is next due at 9. Calls that do
+    /// not count answer for the current count and save nothing.
     /// </summary>
     public bool GetShouldDisplay(int level, bool incrementCount)
     {
@@ -45,14 +68,28 @@
             return false;
         }
 
+        // A negative frequency spaces ads by its absolute value.
+        displayFrequency = Mathf.Abs(displayFrequency);
+
+        int lastDueCount = GetLastDueCount(displayFrequency);
         if (incrementCount)
         {
             displayCount++;
+        }
+
+        if (displayCount - lastDueCount >= displayFrequency)
+        {
+            lastDueCount = displayCount;
+        }
+
+        if (incrementCount)
+        {
             PlayerPrefs.SetInt(PlayerPrefName, displayCount);
+            PlayerPrefs.SetInt(LastDuePrefName, lastDueCount);
             PlayerPrefs.Save();
         }
 
-        return displayCount % displayFrequency == 0;
+        return displayCount == lastDueCount;
     }
 
     public string PlayerPrefName
@@ -60,6 +97,14 @@
         get
         {
             return string.Format("AdConfigData_{0}", Location.ToString());
+        }
+    }
+
+    private string LastDuePrefName
+    {
+        get
+        {
+            return string.Format("{0}_LastDue", PlayerPrefName);
         }
     }
 
